The binding XML can say whether a radio button is enabled or checked, but it has no way to say whether the button is shown. Subclasses also get only raw answers: nothing here puts the enabled answer on the button, or takes it back once the binding falls silent or is cleared. Let the XML decide visibility through IsVisible and IsHidden, under the same precedence as the existing pairs. Give subclasses one step that applies the enabled and visible answers and reverses a binding's disabling or hiding when it no longer applies. Existing checks and unadopted subclasses must behave as today.

The state checks in this class come in pairs. CheckIsEnabled asks for IsEnabled and, only if that gives no answer, asks for IsDisabled and inverts the value it gets. CheckIsChecked does exactly the same with IsChecked and IsUnchecked. Each returns true when one of its two nodes answered, and leaves the caller to do something with the bool behind the pointer. There is no third pair for visibility, so a form author who wants a choice to vanish for certain data can only grey it out.

The second gap is what happens after the answer. The pointer result goes back to the subclass, and the class offers no common way of putting it on the button. Disabling is easy to write by hand, but undoing it is easy to forget: if one binding disables the button and the next one has neither IsEnabled nor IsDisabled, the check returns false, and code that acts only on a true result leaves the button grey. The BindInfo and DscObj setters just store their value, so clearing a binding does not help either.

Visibility makes this worse, because a button that stays hidden by accident cannot even be noticed by the user. So I do not want to add a visibility check alone. I want the check together with a step that applies the answers and knows how to take them back.

First I settle the pair logic. A third copy of the same fallback and inversion would be a poor start, so I move it into a private CheckNodePair that takes the two node names. CheckIsEnabled, CheckIsChecked and the new CheckIsVisible become one call each. The order of lookups, the inversion and the return value stay as they are for the two existing methods, and their signatures do not move, so subclasses that call them with a pointer keep compiling and get the same results.

The applying step is ApplyBindState. It takes the same GSysString that the checks take, because the subclass is the one that knows which text its expressions should be evaluated against. I considered having it call LoadString itself, but that would fix one choice of text for every subclass, and GDsgRadioButton already loads its string in LoadBoundData, so it has one to hand over. The return value says whether the XML decided at least one of the two states.

I leave the checked state out of this step on purpose. Checked is the value the button exchanges with its field, and setting it probably raises events that lead a subclass into saving. GDsgRadioButton has its own load and save handling around an OnChecked node, and a base class that also sets the check mark would compete with it. Enabled and visible carry no data, so they are safe to apply here.

To take a state back I need to know that the binding caused it. The obvious idea is to remember the old Enabled and Visible values and restore them, but in Windows Forms both getters also reflect the parent: a visible button on a page that is not yet shown reads as not visible. Saving that value and restoring it later would hide the button for good. Instead I keep two flags, _DisabledByBind and _HiddenByBind, which record only that the binding switched the button off. Releasing means switching it back on if the flag is set, and doing nothing otherwise.

This has one limit that I accept. If form code disables the button itself and the XML then also disables it, releasing the binding enables it again, since the flag cannot tell the two causes apart. Likewise, an XML answer of true enables a button that code had disabled. Where the XML speaks, it owns the state, and I say so in the comment on ApplyBindState. The flags are readable as DisabledByBind and HiddenByBind, which also gives subclasses an answer that the ambient getters cannot give.

Take a binding with only an IsHidden node that evaluates to true for the current text. Today the state checks offered are for enabled and checked; both return false for this XML, and the button stays on screen. With the new lines CheckIsVisible gets nothing from IsVisible, gets true from IsHidden, inverts it to false and returns true. ApplyBindState then sets _HiddenByBind to true and Visible to false, and returns true. If the text changes so that IsHidden evaluates to false, the inverted value is true, the flag clears and the button comes back.

Now take a binding whose IsEnabled evaluates to false, followed by one with neither IsEnabled nor IsDisabled. CheckIsEnabled returns true with false behind the pointer for the first, and false for the second, both now and afterwards. The difference lies in what follows: on the second call ApplyBindState sees no answer, finds _DisabledByBind set, and enables the button. A button that the binding never disabled has the flag at false and is not touched at all.

The order inside the step matters a little. I read both answers before using either, since changing Enabled raises an event and a handler could alter what the second expression sees. I then apply enabled before visible, so a button that reappears does so in its final look. The whole evaluation sits behind Bound: the class treats binding as effective only when both BindInfo and DscObj are set, and an unbound button should release its state, not query XML that may not be there.

Clearing the binding has to release the state too, because a subclass may well skip its loading once there is nothing to load. So the BindInfo and DscObj setters call ReleaseBindState when they receive null. Replacing one non-null object with another does not release at once; the next ApplyBindState settles it, which avoids a flicker between two bindings that agree. Since a form being torn down may clear these properties as well, ReleaseBindState does nothing on a button that is disposed or being disposed, as showing one then could try to create its window again.

Nothing changes for a subclass that does not call ApplyBindState. Both flags start false in InitInst and only that step sets them, so the setters' extra call finds nothing to undo. This also means GDsgRadioButton has to call the step from its LoadBoundData before its forms gain the feature, and the comment I put on the abstract LoadBoundData points there. Documents without the two new nodes are evaluated as before. Whether any existing document already carries a node named IsVisible or IsHidden for another purpose still has to be checked before adoption.

Tests should use a small concrete subclass on a shown form. They should pin down the precedence for all three pairs, with the positive node winning when both answer and the negative one inverted. They should check that hiding and disabling are undone when the next binding is silent, when BindInfo becomes null and when DscObj becomes null. One case should disable the button from code with no state nodes in the XML and confirm that applying and clearing leave it disabled. Another should apply the state while the parent is hidden, then show the parent and confirm that the button appears.

@@ -3,8 +3,10 @@
  * constructor and marked as a leaf, which also stores the GSysControl that GSysCtrl returns.
  * Binding takes effect only once both BindInfo and DscObj are set. Values then pass as strings
  * through LoadString and SaveString, keyed by the field number Dsc. Subclasses supply UseBindInfo,
- * LoadBoundData and SaveBoundData, and can read enabled and checked state from named bool nodes in
- * the binding XML.
+ * LoadBoundData and SaveBoundData, and can read enabled, visible and checked state from named bool
+ * nodes in the binding XML. ApplyBindState puts the enabled and visible answers on the button, and
+ * remembers what the binding switched off, so that it can be switched on again when the binding no
+ * longer asks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
    private GSysDscData _DscObj;
    private bool _Ready;
    private bool _UpdImm;
+   private bool _DisabledByBind;
+   private bool _HiddenByBind;
 
    public BindableRadioBase()
    {
@@ -45,6 +49,13 @@
    public virtual int Dsc { get { int n=0; if (BindInfo!=null)  n=BindInfo.Dsc; return n; } }
    public virtual int StateDsc { get { return DsgData.StateDsc; } }
    public virtual NumberFormat NumFmt { get { NumberFormat n=null; if (BindInfo!=null)  n=BindInfo.NumFmt; return n; } }
+
+   /// <summary>
+   /// True while the binding XML keeps the button disabled. Enabled cannot tell this, because it
+   /// is also false when a parent is disabled. The same holds for HiddenByBind and Visible.
+   /// </summary>
+   public bool DisabledByBind { get { return _DisabledByBind; } }
+   public bool HiddenByBind { get { return _HiddenByBind; } }
 
    public virtual GXmlElement BindInfoGXmlE { get { return BindInfo.GXmlEle; } }
 
@@ -54,10 +65,14 @@
    public virtual GSysString DsgName {get{return DsgData.DsgName;} set{DsgData.DsgName=value;}}
    public virtual String DsgNameS {get{return DsgName.Value;} set{DsgData.DsgNameS=value;}}
 
-   public virtual GXmlBindInfo BindInfo {get{return _BindInfo;} set{_BindInfo=value;}}
+   // Setting BindInfo or DscObj to null unbinds the control, so what the binding did to the button
+   // is taken back at once.
+   public virtual GXmlBindInfo BindInfo {get{return _BindInfo;}
+      set{_BindInfo=value; if (value==null)  ReleaseBindState();}}
    public virtual bool Ready {get{return _Ready;} set{_Ready=value;}}
    public virtual bool UpdImm {get{return _UpdImm;} set{_UpdImm=value;}}
-   public virtual GSysDscData DscObj {get{return _DscObj;} set{_DscObj=value;}}
+   public virtual GSysDscData DscObj {get{return _DscObj;}
+      set{_DscObj=value; if (value==null)  ReleaseBindState();}}
 
    public virtual unsafe String GetValue(bool* ok, bool* b, double* v,
       int* i) {return null;}
@@ -96,6 +111,10 @@
    public abstract void UseBindInfo(GXmlElement bixml);
 
    public abstract bool SaveBoundData();
+   /// <summary>
+   /// An implementation that wants the binding XML to enable, disable, show or hide the button
+   /// calls ApplyBindState from here.
+   /// </summary>
    public abstract void LoadBoundData();
 
    private void InitInst()
@@ -107,6 +126,8 @@
       _DscObj=null;
       _Ready=false;
       _UpdImm=false;
+      _DisabledByBind=false;
+      _HiddenByBind=false;
    }
 
    /// <summary>
@@ -121,6 +142,28 @@
       x=FindInBindInfo(node);
       if (x!=null && x.EvaluateBoolXpr(s, yes))  r=true;
       return r;
+   }
+
+   /// <summary>
+   /// Reads a state that the XML can give either directly or by its opposite. The direct node takes
+   /// precedence. The inverse node is tried only when the direct one is missing or does not
+   /// evaluate, and its value is inverted: an inverse node evaluating to true gives *yes false and
+   /// returns true.
+   /// </summary>
+   private unsafe bool CheckNodePair(String node, String inverse,
+      GSysString s, bool* yes)
+   {
+      bool b=CheckBoolNode(node, s, yes);
+      if (!b)
+      {
+	 b=CheckBoolNode(inverse, s, yes);
+	 if (b)
+	 {
+	    bool k= !*yes;
+	    *yes=k;
+	 }
+      }
+      return b;
    }
 
    public GSysString LoadString()
@@ -150,6 +193,54 @@
       return r;
    }
 
+   /// <summary>
+   /// Enables or disables and shows or hides the button as the binding XML says for s. Where the
+   /// XML gives an answer it overrides what other code set. Where it gives none, the button is
+   /// changed only to undo an earlier answer. Returns true when the XML decided at least one of
+   /// the two states.
+   /// </summary>
+   public unsafe bool ApplyBindState(GSysString s)
+   {
+      bool e=true;
+      bool v=true;
+      bool be=false;
+      bool bv=false;
+      // Both answers are read before either is used, because changing the button raises events.
+      if (Bound)
+      {
+	 be=CheckIsEnabled(s, &e);
+	 bv=CheckIsVisible(s, &v);
+      }
+      // Enabled goes first, so that a button coming into view already has its final look.
+      if (be)  SetBindEnabled(e);
+      else if (_DisabledByBind)  SetBindEnabled(true);
+      if (bv)  SetBindVisible(v);
+      else if (_HiddenByBind)  SetBindVisible(true);
+      return be || bv;
+   }
+
+   private void ReleaseBindState()
+   {
+      // The binding may also be cleared during teardown, when the button must be left alone.
+      if (!IsDisposed && !Disposing)
+      {
+	 if (_DisabledByBind)  SetBindEnabled(true);
+	 if (_HiddenByBind)  SetBindVisible(true);
+      }
+   }
+
+   private void SetBindEnabled(bool b)
+   {
+      _DisabledByBind=!b;
+      Enabled=b;
+   }
+
+   private void SetBindVisible(bool b)
+   {
+      _HiddenByBind=!b;
+      Visible=b;
+   }
+
    public void MustUpdate()
    {
       GSysDialogPage d=DialogPage;
@@ -161,37 +252,17 @@
 
    public unsafe bool CheckIsEnabled(GSysString s, bool* yes)
    {
-      // IsEnabled takes precedence. IsDisabled is tried only when IsEnabled is missing or does not
-      // evaluate, and its value is inverted: IsDisabled evaluating to true gives *yes false and
-      // returns true.
-      bool b=CheckBoolNode("IsEnabled", s, yes);
-      if (!b)
-      {
-	 b=CheckBoolNode("IsDisabled", s, yes);
-	 if (b)
-	 {
-	    bool k= !*yes;
-	    *yes=k;
-	 }
-      }
-      return b;
+      return CheckNodePair("IsEnabled", "IsDisabled", s, yes);
    }
 
    public unsafe bool CheckIsChecked(GSysString s, bool* yes)
    {
-      // Same precedence as CheckIsEnabled: IsUnchecked is used only without a usable IsChecked,
-      // and its result is inverted.
-      bool b=CheckBoolNode("IsChecked", s, yes);
-      if (!b)
-      {
-	 b=CheckBoolNode("IsUnchecked", s, yes);
-	 if (b)
-	 {
-	    bool k= !*yes;
-	    *yes=k;
-	 }
-      }
-      return b;
+      return CheckNodePair("IsChecked", "IsUnchecked", s, yes);
+   }
+
+   public unsafe bool CheckIsVisible(GSysString s, bool* yes)
+   {
+      return CheckNodePair("IsVisible", "IsHidden", s, yes);
    }
 
 }
